Attaching fields from this dialog is all-or-nothing in the worst way. The checked fields are added one by one. If one of them fails, the exception escapes the OK handler. The fields before it stay attached, the fields after it are never tried, and nothing tells the user which one failed.

The dialog should try every checked field, report each failure with its reason, and stay open so the failed fields can be retried. If anything was attached, it should still close as OK so the caller refreshes. Related fixes:
- Select-all and invert should leave the error-message line alone.
- Checking only that line should not count as attaching something.

Today the OK handler returns early when nothing is checked. Otherwise it walks `listBoxFields.CheckedItems.OfType<Field>()` and calls `Access.AddField(_table.Name, field)` for each item, then sets `DialogResult = DialogResult.OK`. No try block surrounds that loop. If the third of five fields throws, the first two are already added to the table, the last two are never attempted, and the exception leaves a WinForms click handler. The application's exception handling decides what the user sees, and the dialog itself never closes with OK. The caller opens the form in a `using` block and, after showing it, probably refreshes only on OK. So the two fields that did get attached may not show up there either.

A second, smaller gap sits beside it. `LoadFields` puts the exception message into the list as a plain string when the query fails. Select-all and invert then happily check that string. The OK handler only tests `CheckedItems.Count < 1`, so a list holding just the checked error line passes the test. Nothing is attached, but the dialog reports OK as if it had done something.

I want the loop to keep going past a failing field and collect each failure together with its message. After the loop, the result depends on what happened:
- If there were no failures, the dialog closes with OK exactly as now.
- If some fields failed, the dialog shows one warning listing the count of fields attached and each failed field name with its reason. Then it reloads the list, so the successfully attached fields drop out, and leaves only the failed ones checked. The user can retry with OK or give up.

Aborting the whole batch on the first error, or wrapping it in a transaction, would need support from `Access` that I should not assume. Per-field reporting fits the current one-call-per-field shape.

Leaving the dialog open after a partial success creates a new problem. The table did change, but the user might now press Cancel or the window's close box, and the caller would see Cancel and skip its refresh. So I keep a flag that is set once any field has been attached. I override `OnFormClosing`: after the base call, if closing was not cancelled and the flag is set, it sets `DialogResult` to OK. That covers the cancel button and the close box in one place, and leaves `iCancel_Click` as it is. Setting the flag in each button handler would miss the close box.

Reloading with the failed fields pre-checked needs `LoadFields` to take the set of names to check. When that set is null, the existing rule applies: everything checked except the fixed names. I move that rule out of the switch inside the loop into a small static `IsCheckedByDefault`, with the same case labels, returning false for them and true otherwise. The constructor passes null, so the first load behaves exactly as before. The doc comment on `LoadFields` describes only the default rule, so it has to be rewritten to cover both modes. The error-string path in the catch stays untouched.

The OK handler now builds its list from `OfType<Field>()` up front and returns when that list is empty. A lone checked error line keeps the dialog open instead of closing it with OK. The comment about nothing checked stays true in spirit and is reworded to say "nothing to attach". The select-all and invert loops get an `is Field` test so they never touch the error line. With the handler already ignoring that line, this is mostly about not showing a checked error as if it were a choice.

An example. Say the user checks three fields A, B and C, and `AddField` throws for B with some message M.
- Today: A is attached, the exception escapes after A, C is never tried, and the dialog does not return OK.
- With the new lines: A and C are attached, and B's failure is collected. The warning reads "已添加 2 个字段，以下 1 个字段添加失败：", followed on the next line by B's name, "：" and M. The list is reloaded: A and C are gone as attached fields, and B is checked if it is still unattached. Closing the dialog by any means now returns OK.

If instead all three succeed, the result is the same as today: OK, no message. If the query inside `LoadFields` fails, the list holds only the message string. Pressing OK does nothing, and select-all leaves it unchecked.

Edge cases to keep in mind:
- The adds may take a moment, so a wait cursor is set around the loop and restored in a finally block.
- If a failed field somehow ended up attached anyway, the reload simply no longer lists it, which is the correct picture of the table.
- `checkedNames.Contains` is an exact, case-sensitive string comparison on `field.Name`, matching how the switch compared names before.
- The message text is built with `string.Format` and `string.Join` over LINQ, so it only needs `System.Collections.Generic` as a new import. `System.Linq` is already there.

For tests, the constructor signature is unchanged, so the existing construction of the form with a table still compiles and loads the same initial checks. Worth pinning down:
- After construction, the fixed names are unchecked and every other field is checked, as before.
- A failing `AddField` in the middle of a batch no longer stops later fields from being attached.
- After a partial failure, closing the form yields OK.
- Select-all and invert never check a non-field item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,20 +11,25 @@
     public partial class FormAttachFields : Form
     {
         private Table _table;
+        /// <summary>
+        /// Set once at least one field has been attached while the dialog is open.
+        /// </summary>
+        private bool _attachedAny;
         public FormAttachFields(Table table)
         {
             InitializeComponent();
             _table = table;
             labelDesc.Text = _table.ToString();
-            LoadFields();
+            LoadFields(null);
         }
 
         /// <summary>
-        /// Lists the fields that are not yet attached. Every field starts checked except the fixed
-        /// names below, which start unchecked. If the query fails, the exception message is added
+        /// Lists the fields that are not yet attached. When checkedNames is null every field starts
+        /// checked except the fixed names in IsCheckedByDefault; otherwise only the fields named in
+        /// checkedNames start checked. If the query fails, the exception message is added
         /// as a plain string item.
         /// </summary>
-        private void LoadFields()
+        private void LoadFields(ICollection<string> checkedNames)
         {
             listBoxFields.BeginUpdate();
             listBoxFields.Items.Clear();
@@ -32,21 +38,10 @@
                 foreach (Field field in Access.QueryUnattachedFields(_table.Name))
                 {
                     int i = listBoxFields.Items.Add(field);
-                    switch (field.Name)
-                    {
-                        case "ID":
-                        case "事件编号":
-                        case "工单编号":
-                        case "事件状态":
-                        case "事件名称":
-                        case "处理站点":
-                        case "更新时间":
-                        case "更新状态":
-                            break;
-                        default:
-                            listBoxFields.SetItemChecked(i, true);
-                            break;
-                    }
+                    bool check = checkedNames == null
+                        ? IsCheckedByDefault(field.Name)
+                        : checkedNames.Contains(field.Name);
+                    if (check) listBoxFields.SetItemChecked(i, true);
                 }
             }
             catch (Exception ex)
@@ -57,15 +52,71 @@
             listBoxFields.EndUpdate();
         }
 
+        private static bool IsCheckedByDefault(string name)
+        {
+            switch (name)
+            {
+                case "ID":
+                case "事件编号":
+                case "工单编号":
+                case "事件状态":
+                case "事件名称":
+                case "处理站点":
+                case "更新时间":
+                case "更新状态":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void iOK_Click(object sender, EventArgs e)
         {
-            // With nothing checked the dialog stays open, because no DialogResult is set.
-            if (listBoxFields.CheckedItems.Count < 1) return;
             // OfType skips non-Field items such as an error message added by LoadFields.
-            foreach (Field field in listBoxFields.CheckedItems.OfType<Field>())
-                Access.AddField(_table.Name, field);
+            List<Field> fields = listBoxFields.CheckedItems.OfType<Field>().ToList();
+            // With nothing to attach the dialog stays open, because no DialogResult is set.
+            if (fields.Count < 1) return;
 
-            DialogResult = DialogResult.OK;
+            int attached = 0;
+            List<KeyValuePair<Field, string>> failures = new List<KeyValuePair<Field, string>>();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (Field field in fields)
+                {
+                    try
+                    {
+                        Access.AddField(_table.Name, field);
+                        attached++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<Field, string>(field, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (attached > 0) _attachedAny = true;
+            if (failures.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Keep the dialog open: reload the remaining fields with only the failed ones checked.
+            MessageBox.Show(this, BuildFailureMessage(attached, failures), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            LoadFields(failures.Select(f => f.Key.Name).ToList());
+        }
+
+        private static string BuildFailureMessage(int attached, List<KeyValuePair<Field, string>> failures)
+        {
+            return string.Format("已添加 {0} 个字段，以下 {1} 个字段添加失败：", attached, failures.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Key.Name + "：" + f.Value));
         }
 
         private void iCancel_Click(object sender, EventArgs e)
@@ -73,11 +124,21 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Fields attached before a partial failure stay attached, so report OK to let the caller refresh.
+            if (!e.Cancel && _attachedAny)
+                DialogResult = DialogResult.OK;
+        }
+
         private void iSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             for (int i = 0; i < listBoxFields.Items.Count; i++)
             {
-                listBoxFields.SetItemChecked(i, true);
+                // The error message item is not a field and is never checked.
+                if (listBoxFields.Items[i] is Field)
+                    listBoxFields.SetItemChecked(i, true);
             }
         }
 
@@ -85,7 +146,8 @@
         {
             for (int i = 0; i < listBoxFields.Items.Count; i++)
             {
-                listBoxFields.SetItemChecked(i, !listBoxFields.GetItemChecked(i));
+                if (listBoxFields.Items[i] is Field)
+                    listBoxFields.SetItemChecked(i, !listBoxFields.GetItemChecked(i));
             }
         }
     }
